While a passkey creation or assertion is running, nothing on the Android passkeys manager says so. Code that did not start the request cannot tell one is open and may act behind the system prompt. Let the manager report whether any of its requests is unfinished, leaving results and errors as they are.

Assert and Create each build a new Passkeys object, start the call and hand its task straight back. The manager keeps no trace of it, and its one piece of readable state, IsAvailable, describes what the device can do, not what is happening now. Only the code holding the task knows a request is open. A screen that wants to hold off a refresh or a second prompt has to pass that knowledge around itself.

I want a read-only HasPendingCall backed by a count. A plain boolean would be wrong as soon as two requests overlap, because the first to finish would clear it while the other still runs. The count changes through Interlocked, since a task may finish on another thread. I could await the call inside an async wrapper, but both methods deliberately return the task unawaited, so I attach a continuation and return the same task. Outcome, fault and cancellation then reach the caller exactly as now.

The continuation runs for every way a task can end and takes no cancellation token, so a cancelled request cannot leave the count raised. It asks to execute synchronously and is attached before the caller receives the task, so code resuming from an await should normally find the count already lowered. If starting the call throws, the exception goes to the existing catch before anything is counted. The synchronous part of starting a call is therefore not covered either, which seems acceptable.

Take an Assert whose task is still running: today the manager offers no answer, while afterwards HasPendingCall is true, and false once the task ends. With an Assert and a Create both open, the count is 2, and finishing one leaves 1, so it stays true. Tests should pin down success, fault, cancellation, overlap and a failed start. The count belongs to one manager instance, so it still has to be checked that the app shares a single one.

@@ -27,6 +27,21 @@
 		/// </summary>
 		public bool IsAvailable => new Passkeys().IsAvailable;
 
+		private int pendingCalls;
+
+		/// <summary>
+		/// True while a creation or assertion started through this manager has not finished yet.
+		/// </summary>
+		public bool HasPendingCall => Volatile.Read(ref pendingCalls) > 0;
+
+		// Returns the same task it is given, so its outcome and faults reach the caller unchanged.
+		private Task<Core.Services.Core.Authentication.Passkeys.GetCredentialOutcome> Track(Task<Core.Services.Core.Authentication.Passkeys.GetCredentialOutcome> call)
+		{
+			Interlocked.Increment(ref pendingCalls);
+			call.ContinueWith(_ => Interlocked.Decrement(ref pendingCalls), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			return call;
+		}
+
 		public PasskeysManager([NotNull] Lazy<Serilog.ILogger> loggerFactory) : base(loggerFactory)
 		{
 		}
@@ -37,7 +52,7 @@
 			{
 				// Only synchronous failures are caught here, because the task is returned without
 				// being awaited.
-				return new Passkeys().Assert(user, origin, challenge, credentials, canceller);
+				return Track(new Passkeys().Assert(user, origin, challenge, credentials, canceller));
 			}
 			catch(Exception ex)
 			{
@@ -51,7 +66,7 @@
 		{
             try
             {
-				return new Passkeys().Create(user, origin, challenge, credentials, canceller);
+				return Track(new Passkeys().Create(user, origin, challenge, credentials, canceller));
 			}
 			catch (Exception ex)
             {
